DelayRuntimeData holds a queue name and a timer subscription id, but it cannot say whether either one has actually been set. A fresh instance, one with only a queue, and one whose delay is already over all look like two bare Guids, so an unset timer id even compares equal to an empty one. Let the runtime data report which ids it holds, whether both are held, and whether a given subscription id belongs to its timer, and let it be emptied once the delay is over. Existing properties and the saved shape must stay as they are.

DelayRuntimeData is a pair of Guid fields, queueName and timer, each behind a plain property. Neither field has an initializer, so both start as Guid.Empty, and the setters shown store whatever they are given. The class comment says the two ids are kept so that a later event or cancel can find both, but nothing in the type says what it means when one of them is missing.

That gap matters because the ids do not arrive together. LfDelayActivity creates the runtime data, assigns a new Guid to QueueName, builds the timer subscription from it, and only then stores the subscription id in Timer. It later removes the timer, deletes the queue, and compares an incoming subscription id directly with Timer. So there are at least three real states: nothing held, queue only, and queue plus timer. Today whoever holds the object has to know that an empty Guid stands for absence and test for it by hand.

The direct comparison shows the awkwardness best. Take an instance on which Timer has never been assigned, and ask whether the subscription id 00000000-0000-0000-0000-000000000000 is its timer. With only the property available the question becomes an equality test, both sides are Guid.Empty, and the answer is yes, although no timer exists. With MatchesTimer the same question is answered no, because HasTimer is false. For a Timer that really was assigned, the same non-empty id still gives yes and any other id still gives no.

A second example is the half-started delay. Suppose QueueName is 11111111-1111-1111-1111-111111111111 and Timer is still empty. The present type can only hand back those two values. Under the new members HasQueue is true, HasTimer is false and IsWaiting is false. That is what cleanup code needs to know: there is a queue to delete and no subscription to remove.

I want two separate questions plus a combined one, not a single flag. IsWaiting alone would hide the queue-only state, and someone who used it to decide whether to clean up would leave that queue behind. HasQueue and HasTimer alone would work, but every reader interested in the whole delay would have to join them again. Defining IsWaiting as HasQueue and HasTimer keeps one meaning of held in one place.

The obvious alternative is a stored state, either a boolean or an enumeration set alongside the ids. I reject it for two reasons. The class is marked Serializable, so a further field would alter what is saved with a running workflow, and delays are exactly the kind of activity likely to sit in storage for a long time. A stored state could also disagree with the Guids, since both properties have public setters. Everything I need follows from the two existing fields, so computed, read-only properties carry no such risk.

Another option is to make the setters stricter, for instance by refusing Guid.Empty. That would break any code that already assigns an empty value to mean nothing, and it would still leave the never-assigned case unanswered. I leave the getters and setters alone, so assigning a property and reading it back gives what it gives now. Assigning Guid.Empty to Timer by hand simply makes HasTimer false, which is consistent with the rest.

For the end of a delay I add Clear, which sets both fields back to Guid.Empty. The class can then describe a finished delay as well as an unstarted one, and a second cleanup pass can ask HasQueue and HasTimer before it touches anything. Order matters here: after Clear the ids are gone, so it must only be called once the timer has been removed and the queue deleted. I put that in its comment, because calling it first would lose the only record of what to release. Clear itself releases nothing.

The comments need to say what emptiness means, since that convention now carries weight. The header gains a sentence on it, the class summary explains that the queue may be held before the timer, and the two properties state when they are empty. IsWaiting needs careful wording too: it reports what is recorded here, not whether the timer service still has the subscription, so it remains true after the timer fires until somebody clears the data.

Nothing existing starts using these members by itself. The activity probably should move its comparison to MatchesTimer and call Clear after its cleanup, but that is a separate step and its current use of QueueName and Timer keeps working unchanged. Before making that step I would check whether anything reads QueueName after the queue has been deleted, since it would then see an empty Guid.

Tests should walk one instance through its life. A new one reports no queue, no timer and not waiting, and MatchesTimer rejects Guid.Empty. After QueueName is set only HasQueue turns true; after Timer is set IsWaiting is true, MatchesTimer accepts that id and rejects a different one. After Clear both properties read Guid.Empty, the old id no longer matches, and a second Clear is harmless. A serialization round trip with both ids set should keep the same answers, since they depend only on the two stored Guids.

@@ -2,7 +2,8 @@
  * Holds the delay settings and the per-run delay state. DelayOptions wraps a DurationInformation
  * and writes it inside an "Options" element, delegating the inner XML to the duration itself.
  * DelayRuntimeData carries the queue name and timer subscription id that LfDelayActivity creates
- * and matches while waiting.
+ * and matches while waiting, and tells which of the two it currently holds. An empty Guid in
+ * either place means that the id was never set or has been cleared again.
  */
 using System;
 using System.Xml;
@@ -72,7 +73,9 @@
 
     /// <summary>
     /// Queue Guid and timer subscription id of one running delay, stored so a later event or cancel
-    /// can find both.
+    /// can find both. The queue is named before the timer is subscribed, so a delay that is only
+    /// partly started holds a queue without a timer. What is held is worked out from the two ids
+    /// and is not stored separately.
     /// </summary>
     [Serializable]
     public class DelayRuntimeData
@@ -80,6 +83,21 @@
         private Guid queueName;
         private Guid timer;
 
+        /// <summary>
+        /// True while both a queue name and a timer subscription id are recorded here. It stays true
+        /// after the timer has fired, until Clear is called or one of the ids is emptied.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get
+            {
+                return HasQueue && HasTimer;
+            }
+        }
+
+        /// <summary>
+        /// Name of the queue the delay waits on, or Guid.Empty when none is held.
+        /// </summary>
         public Guid QueueName
         {
             get
@@ -93,6 +111,20 @@
             }
         }
 
+        /// <summary>
+        /// True when a queue name is recorded, even if no timer has been subscribed yet.
+        /// </summary>
+        public bool HasQueue
+        {
+            get
+            {
+                return queueName != Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Id of the timer subscription, or Guid.Empty when none is held.
+        /// </summary>
         public Guid Timer
         {
             get
@@ -105,5 +137,35 @@
                 timer = value;
             }
         }
+
+        /// <summary>
+        /// True when a timer subscription id is recorded.
+        /// </summary>
+        public bool HasTimer
+        {
+            get
+            {
+                return timer != Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the subscription id belongs to the timer of this delay. Nothing matches
+        /// while no timer is held, not even an empty id.
+        /// </summary>
+        public bool MatchesTimer(Guid subscriptionId)
+        {
+            return HasTimer && timer == subscriptionId;
+        }
+
+        /// <summary>
+        /// Forgets both ids once the delay is over. This releases nothing itself, so remove the
+        /// timer subscription and delete the queue first, while their ids are still known.
+        /// </summary>
+        public void Clear()
+        {
+            queueName = Guid.Empty;
+            timer = Guid.Empty;
+        }
     }
 }
